The name-to-value lookup in GetFieldValues is buried in a hand-kept index counter, a preallocated array and an inline query. That makes a simple mapping harder to read and extend. Single-name lookup should live in one place, and the name list should map straight to the result array. Results must stay exactly the same.

Today GetFieldValues splits the name list on commas and spaces. It allocates a string array of the same length and walks the names with a separate idx counter. For each name it writes the value of the first field whose Name matches exactly, using a query expression with FirstOrDefault. The counter and the preallocated array only restate what a projection already does: one output per input, in order. The rule "first exact match wins" is fixed inside the loop body, so it cannot be reused or read on its own.

I want to move the single-name rule into a small private helper placed after ToString. It returns the Value of the first field with that Name, or null. GetFieldValues then becomes a Select over the split names followed by ToArray. The helper is better than merely collapsing the loop into one longer LINQ line, because it gives the duplicate-name comment a natural home next to the rule it describes. The helper stays private, so callers see no new surface.

Behaviour has to match exactly. FirstOrDefault with a predicate followed by ?.Value yields null when nothing matches, and the matched field's Value when one does. That is the same as selecting Value and then taking FirstOrDefault, even when that Value is null. If the name list is empty, the helper is never invoked, so a null Fields still returns an empty array as before. If names are given while Fields is null, LINQ still throws ArgumentNullException. Order is preserved because Select keeps input order. A test should pin down the order, null for a missing name, and the first value winning when a field name is duplicated. The emulator probably produces such a duplicate, since it adds DocumentNumber twice.

For example, take fields FirstName=Ivan and LastName=Petrov. The input "LastName, FirstName" gives ["Petrov", "Ivan"] both now and afterwards. Take fields DocumentNumber=123 and DocumentNumber=456. The input "DocumentNumber Missing" gives ["123", null] in both versions.

@@ -61,18 +61,8 @@
 	    public string[] GetFieldValues(string fields)
 	    {
             var propList = fields.Split(new[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-            var idx = 0;
 
-            var values = new string[propList.Length];
-
-            foreach (var property in propList)
-            {
-                // Takes the first field with an exactly matching name, so a duplicate field name
-                // returns only its earliest value.
-                values[idx++] = (from a in this.Fields where a.Name == property select a.Value).FirstOrDefault();
-            }
-
-            return values;
+            return propList.Select(FindFieldValue).ToArray();
 	    }
 
         public override string ToString()
@@ -90,6 +80,13 @@
             }
             return sb.ToString();
         }
+
+        private string FindFieldValue(string name)
+        {
+            // Takes the first field with an exactly matching name, so a duplicate field name
+            // returns only its earliest value.
+            return Fields.FirstOrDefault(field => field.Name == name)?.Value;
+        }
     }
 
     public class RecognizedField
